Players can only switch all sound on or off. There is no way to turn the clicks, camera, win and mini-game sounds down while keeping the music as it is. Add a persistent effects volume from 0 to 1 that scales every one-shot sound and defaults to full.

Today the only player setting is the on/off flag in GlobalAudioState, which is read from PlayerPrefs each time it is asked for. Every one-shot goes through Play. Play returns early when the flag is off and otherwise calls PlayOneShot with the volume the caller passed. The music has its own level in MusicControler, but nothing scales the effects. A player who finds the camera whoosh or the win jingle too loud can only mute the whole game.

The global fade level looks like the obvious hook, but it is the wrong one. The comment above Play says the camera sounds are played while that level is still 0, and GameManager drives it down and up around every stage change. So I add a separate static property backed by its own PlayerPrefs key. Like GlobalAudioState, it reads the prefs on every access, so it works before Initialize has run and a value set from a settings screen takes effect at once. The setter clamps to 0..1 and saves, as ToggleGlobalAudioState does. The getter clamps too, so a stray stored value cannot push PlayOneShot above full. The new key does not touch the existing audio state key, so saved data stays compatible.

Only Play needs to change. PlayClickSound, PlayCameraSound, PlayClip and both delayed sounds all end there, so they all pick up the scale. A delayed win sound uses the setting in force when it actually plays. The music and the ambient loops driven by GlobalAudioVolume are left alone on purpose. I also update the comment above Play so it says what one-shots are scaled by.

For example, PlayCameraSound(0.8f) plays at 0.8 today. With the effects volume set to 0.5 it plays at 0.4. With no stored value the getter returns 1, so 0.8 stays 0.8 and existing behaviour is unchanged. A test should check that the default is 1, that setting 1.5 reads back as 1 and setting -0.2 reads back as 0, and that GlobalAudioVolume does not depend on the new value.

@@ -35,6 +35,21 @@
 
 	// Read from the prefs each time, since the music asks before Initialize has run.
 	public static bool GlobalAudioState { get { return PlayerPrefs.GetInt(c_audioStateKey, 1) == 1; } }
+
+	private const string c_effectsVolumeKey = "EffectsVolume";
+
+	/// <summary>
+	/// Persistent volume (0..1) of the one-shot sounds, independent of the music; read from the prefs each time.
+	/// </summary>
+	public static float EffectsVolume
+	{
+		get { return Mathf.Clamp01(PlayerPrefs.GetFloat(c_effectsVolumeKey, 1f)); }
+		set
+		{
+			PlayerPrefs.SetFloat(c_effectsVolumeKey, Mathf.Clamp01(value));
+			PlayerPrefs.Save();
+		}
+	}
 
 	public static void Initialize()
 	{
@@ -130,12 +145,13 @@
 	}
 
 	// One-shots ignore the fade level: the camera sounds are played while it is still 0.
+	// They are scaled by the player's effects volume only.
 	private static void Play(AudioClip clip, float volume)
 	{
 		if (clip == null || !GlobalAudioState)
 			return;
 		Initialize();
-		s_instance.m_source.PlayOneShot(clip, volume);
+		s_instance.m_source.PlayOneShot(clip, volume * EffectsVolume);
 	}
 
 	private static void PlayDelayed(AudioClip clip, float delay)
